When the Access subquery SELECT is written out and one of its parts fails partway, the SQL builder is left one indent level too deep. This can happen while the select mode, TOP, the select list or the INTO target is being written. A caller that catches the exception and uses the same builder again then starts from the wrong indentation, and each further failure adds another level. A failed build should leave the indentation opened here as it was before. The exception must still reach the caller, and the SQL text of successful builds must not change.

BuildSQLForNode writes the SELECT keyword, calls AddIndent with format.IndentInPart, and then runs a row of calls before it reaches EndIndent: the select mode, the TOP part, an optional new line and the select list. BuildIntoClause has the same shape on a smaller scale, with INTO, AddIndent, a separator, the target name and then EndIndent. In both places the closing call is an ordinary statement at the end of the sequence, so it only runs if everything before it returns normally.

That is the cause of the problem. The indent is state on the builder, and the builder is passed in by the caller, so it outlives this method. If anything between the two calls throws, the exception leaves the method, EndIndent is skipped, and the builder keeps a level that nobody will close. The calls in between are not trivial: the select list can hold arbitrary expressions and probably nested subqueries too, so it is the part where a failure is most likely to come from.

Reuse of a builder is a realistic situation in this program. The Access query properties form renders the INTO name with a builder it takes from SQLContext, so at least some builders belong to the context and are not created afresh for each piece of text. I have not confirmed that the same instance is also handed to BuildSQLForNode, nor whether the builder resets its indent when a new text is started. That should be checked, but this code should not depend on such a reset, because the level it opens is its own to close.

Take an example with IndentInPart at 4 and a builder that starts at indent 0. Top is set, and Top.BuildSQL throws. Under the present lines AddIndent takes the builder to 4, BuildTopClause throws, and the builder stays at 4. If the caller catches the exception and builds again with the same builder, the parts that should sit at the outer level start at 4, and the select list sits at 8. A second failure of the same kind leaves the level at 8. Under the new lines the finally block runs EndIndent while the exception is on its way out, so the builder is back at 0 after each failure.

The INTO case is similar but separate. Suppose the select list succeeds, so the first indent is already closed, and then Into.BuildSQL throws. Today the builder is left at 4 because of the AddIndent that follows the INTO keyword. Closing only the SELECT indent reliably would not help here, since that level is already gone by then. Both pairs need the same treatment, and each has to look after exactly the level it opened.

I use try/finally around the work between the two calls, with AddIndent itself kept in front of the try. If AddIndent were inside and failed, the finally block would close a level that was never opened, and that would pull the builder out of an enclosing indent. A catch block that closes the indent and rethrows would also work, but it needs EndIndent written twice, once for success and once for failure. With finally there is one closing call for both paths, and the exception goes on to the caller without being caught or wrapped.

I also consider a single try around the whole of BuildSQLForNode, and reject it. The SELECT indent has to be closed before BuildIntoClause, because INTO and FROM must start at the outer level, so a finally at the end of the method would either come too late for the layout or need a flag to know whether the level is still open. A shared helper that takes the body as a delegate is possible too, but for two short blocks it adds indirection without making the pairing any clearer.

On the successful path the order of calls to the builder is the same as before: the mode, TOP, the optional NewLine, the select list, EndIndent, and only then INTO and FROM. The optional NewLine still happens inside the indent, so the list lines keep their position. The generated SQL for a statement that builds today is therefore unchanged under every combination of format settings. The text already written before a failure also stays in the builder; removing half a statement is a separate matter and I leave it alone.

There is a limit to what this guarantees. If a called part opens an indent of its own and fails without closing it, that extra level is not repaired here, because one EndIndent only matches one AddIndent. For a nested subquery that goes through this same method the levels do unwind properly, since each nested call closes its own before the outer one does. Other clause builders may have the same weakness and are worth a later look.

A test should use a builder at a known indent and a select list, a TOP part and an INTO target that throw in turn. For each it should assert that the original exception arrives and that a following write with the same builder begins at the starting indent. Running the failing build twice shows that nothing accumulates. One ordinary statement with TOP and INTO, with NewLineAfterPartKeywords both on and off, should pin the text so that the layout is known to be untouched. I also extend the comment at the top of the file, since balanced indentation on failure becomes something a caller can rely on.

@@ -4,6 +4,9 @@
  * select mode, TOP, the select list and INTO, then the FROM, WHERE, GROUP BY, HAVING and ORDER BY
  * parts taken from the node, so the two extra fields land at fixed places in that order.
  * GetASTFields exposes both fields to the base class by reflection.
+ * Each indent opened here is closed again even if writing a part throws, so a builder that is used
+ * again after a failed build does not keep an indent level from this class. The exception itself
+ * goes on to the caller, and the text written up to that point stays in the builder.
  */
 namespace CyviNix.SyveVio
 {
@@ -43,16 +46,22 @@
 			SQLSubQuerySelectExpression item = (SQLSubQuerySelectExpression)n;
 			builder.WriteKeyword("SELECT");
 			builder.AddIndent(format.IndentInPart);
-			item.BuildSelectMode(builder, format);
+			// AddIndent stays outside the try: if it fails, there is no indent to close.
+			try
+			{
+				item.BuildSelectMode(builder, format);
 
-			BuildTopClause(builder, format);
-			if (format.NewLineAfterPartKeywords)
-				builder.NewLine();
-			item.BuildSelectListItems(builder, format);
-
-			// Closes the indent opened after SELECT, so INTO and the later parts start at the
-			// outer level.
-			builder.EndIndent();
+				BuildTopClause(builder, format);
+				if (format.NewLineAfterPartKeywords)
+					builder.NewLine();
+				item.BuildSelectListItems(builder, format);
+			}
+			finally
+			{
+				// Closes the indent opened after SELECT, so INTO and the later parts start at the
+				// outer level. It also runs when one of the parts above throws.
+				builder.EndIndent();
+			}
 
 			BuildIntoClause(builder, format);
 			item.BuildFromClause(builder, format);
@@ -81,9 +90,17 @@
 				builder.NewLineOrSpace(format.MainPartsFromNewLine, 0);
 				builder.WriteKeyword("INTO");
 				builder.AddIndent(format.IndentInPart);
-				builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-				Into.BuildSQL(builder, format);
-				builder.EndIndent();
+				try
+				{
+					builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
+					Into.BuildSQL(builder, format);
+				}
+				finally
+				{
+					// The indent after SELECT is already closed here, so this one needs its own
+					// protection against a target name that fails to build.
+					builder.EndIndent();
+				}
 			}
 		}
 	}
